The dagger processor assembles every stroke of the symbol by hand. The stem and each crossbar are created and coloured in near-identical blocks, and `symbolType` is checked twice in a row. The vertical stroke is also misleadingly named as a "top line". Adding or adjusting a variant today means copying another block and keeping its geometry in step by hand. I want the drawing logic reorganised so crossbar placement is decided in one place and each stroke is built the same way. The resulting shapes must stay exactly as they are, in the same order, for dagger, double dagger and any other type.

Right now `Process` works out three numbers from the inputs: `chargeWidth` as four fifths of `lineWidth`, `symbolSize` as a fifth of the start–end distance, and `spacing` as half of `lineWidth`. Inside the `symbolType != null` branch it then builds a vertical stroke, a first crossbar and, for a double dagger, a second crossbar. Each of these is written out in full: two `Point`s, a `SegmentConfiguration`, a `StrokeWidth` assignment, a `Color` assignment and an `Add`. The second crossbar sits inside another `if(symbolType != null)`, which can never be false at that point because the outer branch has already checked it.

The awkwardness is structural. The only real difference between the plain and the double dagger is how many crossbars there are and at what height. That fact is buried in a copy of the crossbar block rather than stated anywhere. The vertical stroke is called `topLine` even though it runs the whole height of the symbol, so a reader expecting a horizontal top bar is misled. Any future variant would mean pasting yet another block and hoping its width, colour and horizontal reach match the others.

I plan to split the work in two. A small private helper builds one stroke from a start point, an end point and a width, and applies the processor's `color`. The stem and every crossbar then go through that helper, so the styling of a stroke is written once. A second private helper returns the crossbar heights for the current `symbolType`, as multiples of `symbolSize` measured from `symbolStart.Y`. It returns minus one for a plain dagger and minus one and plus one for `DoubleDagger`, matched with `StringUtils.EqualsIgnoreCase` just as today. `Process` then adds the stem and loops over those offsets, adding a crossbar at each. The redundant inner null check disappears because the loop already sits inside the outer branch.

I considered keeping the inline blocks and just factoring out the styling. That would still leave the dagger-versus-double-dagger decision as a separate block of geometry, and the type decision is the part most likely to change. I also considered a switch on the type inside `Process` itself. Putting it in its own method keeps the knowledge of "which crossbars does this type have" in one place and keeps the loop free of type checks. The helper reads `symbolType` directly rather than taking it as a parameter, so it uses the member exactly as `Process` does.

The output must not move by even a rounding error, so I keep the arithmetic in the same shape as now. The stem end points stay `symbolStart.Y - (2 * symbolSize) - spacing` and `symbolStart.Y + (2 * symbolSize) + spacing`. The crossbar ends stay `symbolStart.X - symbolSize - spacing` and `symbolStart.X + symbolSize + spacing`, evaluated in that order. For the height I compute `symbolStart.Y + (offset * symbolSize)`. With an offset of minus one this is adding the negated size, which in IEEE arithmetic equals subtracting it exactly. With plus one it is the same sum as before. Precomputing a combined reach such as `2 * symbolSize + spacing` would group the additions differently, so I avoid it.

Take a start of (10, 20), an end of (10, 40) and a `lineWidth` of 1. The distance is 20, so `symbolSize` is 4, `spacing` is 0.5 and `chargeWidth` is 0.8. Today the stem runs from (10, 11.5) to (10, 28.5) and the single crossbar runs from (5.5, 16) to (14.5, 16). With the new lines the stem is identical. The offset list for a plain dagger is just minus one, giving a bar height of 20 + (−1 × 4) = 16 and the same end points. For "doubledagger" in any casing, both versions add a second bar from (5.5, 24) to (14.5, 24).

Order matters because the composite keeps the list as given. Today the order is stem, upper crossbar, lower crossbar. The offset array lists minus one before plus one, so the new loop yields the same sequence. A type other than `DoubleDagger`, including one the factory may pass for the plain symbol, still gets a single crossbar. A null type still builds nothing and leaves `ResultingConfiguration` unchanged, since the outer check and its comment stay as they are. The composite name "Charge" plus the element id and its `ZOrder` are untouched.

Nothing outside the method needs to change. The class signature, its generic constraint and the way the factory registers it under "SymbolDagger" are unaffected. Both new helpers are private. The comment that described the second crossbar as mirroring the first moves onto the offset helper, where the mirroring now lives. The comment about the match ignoring case and falling back to a plain dagger moves there too, so neither comment becomes stale.

A test should pin down the exact shapes for three cases: a plain dagger, a double dagger spelled in a mixed case, and an unrecognised type. For each it should check the segment count, each end point, the stroke width of 0.8 for a `lineWidth` of 1, and the colour on every segment. It should also check that a null type leaves the previous result in place.

@@ -33,34 +33,18 @@
             if (symbolType != null)
             {
                 ICollection<IShapeBuilderConfiguration> shapesList = new List<IShapeBuilderConfiguration>();
-                Point topLineStart = new Point(symbolStart.X, symbolStart.Y - (2 * symbolSize) - spacing);
-                Point topLineEnd = new Point(symbolStart.X, symbolStart.Y + (2 * symbolSize) + spacing);
-                SegmentConfiguration topLine = new SegmentConfiguration(topLineStart, topLineEnd);
-                topLine.StrokeWidth = chargeWidth;
-                topLine.Color = color;
-                shapesList.Add(topLine);
+                // The stem is vertical and runs through symbolStart over the whole symbol height.
+                Point stemStart = new Point(symbolStart.X, symbolStart.Y - (2 * symbolSize) - spacing);
+                Point stemEnd = new Point(symbolStart.X, symbolStart.Y + (2 * symbolSize) + spacing);
+                shapesList.Add(CreateStroke(stemStart, stemEnd, chargeWidth));
 
-                Point lineOneStart = new Point(symbolStart.X - symbolSize - spacing, symbolStart.Y - symbolSize);
-                Point lineOneEnd = new Point(symbolStart.X + symbolSize + spacing, symbolStart.Y - symbolSize);
-                SegmentConfiguration lineOne = new SegmentConfiguration(lineOneStart, lineOneEnd);
-                lineOne.StrokeWidth = chargeWidth;
-                lineOne.Color = color;
-                shapesList.Add(lineOne);
-
-                if(symbolType != null)
+                // Each crossbar is centred on the stem, at a height given in multiples of symbolSize.
+                foreach (double offset in CrossbarOffsets())
                 {
-                    // The match ignores case. Any other type produces a single crossbar, a plain
-                    // dagger.
-                    if (StringUtils.EqualsIgnoreCase(symbolType, "DoubleDagger"))
-                    {
-                        // The second crossbar mirrors the first at symbolStart.Y + symbolSize.
-                        Point lineTwoStart = new Point(symbolStart.X - symbolSize - spacing, symbolStart.Y + symbolSize);
-                        Point lineTwoEnd = new Point(symbolStart.X + symbolSize + spacing, symbolStart.Y + symbolSize);
-                        SegmentConfiguration lineTwo = new SegmentConfiguration(lineTwoStart, lineTwoEnd);
-                        lineTwo.StrokeWidth = chargeWidth;
-                        lineTwo.Color = color;
-                        shapesList.Add(lineTwo);
-                    }
+                    double barY = symbolStart.Y + (offset * symbolSize);
+                    Point barStart = new Point(symbolStart.X - symbolSize - spacing, barY);
+                    Point barEnd = new Point(symbolStart.X + symbolSize + spacing, barY);
+                    shapesList.Add(CreateStroke(barStart, barEnd, chargeWidth));
                 }
 
                 CompositeShapeConfiguration charge = new CompositeShapeConfiguration("Charge" + element.Id, shapesList);
@@ -71,5 +55,31 @@
             }
 
 		}
+
+		/// <summary>
+		/// Returns the crossbar heights, in multiples of symbolSize from symbolStart.Y, ordered
+		/// from top to bottom. The match ignores case. Any type other than DoubleDagger produces
+		/// a single crossbar, a plain dagger.
+		/// </summary>
+		private double[] CrossbarOffsets()
+		{
+			if (StringUtils.EqualsIgnoreCase(symbolType, "DoubleDagger"))
+			{
+				// The second crossbar mirrors the first below symbolStart.Y.
+				return new double[] { -1, 1 };
+			}
+			return new double[] { -1 };
+		}
+
+		/// <summary>
+		/// Builds one stroke of the symbol in the processor's color.
+		/// </summary>
+		private SegmentConfiguration CreateStroke(Point start, Point end, double width)
+		{
+			SegmentConfiguration stroke = new SegmentConfiguration(start, end);
+			stroke.StrokeWidth = width;
+			stroke.Color = color;
+			return stroke;
+		}
 	}
 }
